When an ArrayOnTextureCoordinates reports a positive count but its storage block resolves to null, the element accessors disagree. First() and index 0 give null, yet any higher valid index, and Last() with a count above one, return an OnTextureCoordinates object wrapped around an address that belongs to no record. Callers test for null, so they take that object as real. Every element accessor, writable or through the interface, should give null whenever there is no storage block. Results for arrays that have storage, for bad indexes and for const wraps must stay as they are.

The class hands out elements in six ways: the interface indexer, iFirst, iLast, the public indexer, First and Last. Each one works out an element address on its own from two fields of the native array, the count at byte offset 8 and the base address at byte offset 4, which goes through Handles.Ptr. Each then tests the final address for null and either returns null or wraps it in an OnTextureCoordinates.

The trouble is where that null test stands. In both indexers, in iLast and in Last, the address is the resolved base plus a multiple of 176, and only the sum is compared with null. If the base itself is null, the sum is null only when the offset is zero. The check looks as if it covers a missing storage block, but it does so for the first element alone.

First shows what the test is meant to do. It resolves the base, compares it with null straight away, and carries a comment saying that null is returned in that case even if the count is positive. So the class already has a position on this state. Last has the same-looking line, if (pobj==null)return null, but it runs after the offset has been added, so it says something else.

Take an array whose count is 3 and whose base resolves to null. Under the present lines, index 0 gives 0 times 176 plus null, which is null, so the caller gets null. Index 1 gives address 176, which is not null, and the caller gets a wrapper around it. Last computes 3 times 176 minus 176 and wraps address 352. Under the new lines, all three resolve the base first, find it null, and return null.

Now take a count of 3 with a real base B. Index 2 gives B plus 352 today, and Last gives the same address. Both still do afterwards, because the arithmetic is unchanged once the base has passed its test. Index 3 and index -1 fail the range test before and after, and give null.

I do not expect a normally filled array to get into this state. It probably takes a native structure that is only partly set up, or a block that could not be obtained after the fields were written. That is exactly when a caller relies on the null result, though, and a non-null wrapper moves the failure to some later read of a coordinate, far from the array that caused it.

The smallest cure would be to repeat a base test in each of the four wrong places. I prefer not to, because the defect comes from having six separate copies of one calculation, two of which happen to be right. One private static method, ElementAddress, takes the native array pointer and an index, does the range test, then the base test, then the offset, in that order. Each accessor asks it for an address and keeps only what is really its own: which pointer it reads through and how it wraps the result.

The pointer has to be a parameter and not a field read inside the method. The interface accessors read through m_cptr so that const wraps work, while the public ones need m_ptr and throw ConstException when it is null. That matters in practice, since the mesh class wraps its m_TC array both as a const view and as a writable one. With the pointer passed in, the check for a const wrap stays in each public accessor with the same arguments, and it still runs before any field is read.

The last element needs no branch of its own. Both iLast and Last read the count and ask for count - 1. For an empty array that is -1, which the range test turns away. A negative count gives a smaller negative index and is also turned away, so the old count <= 0 and count > 0 branches are fully covered. In the same way, asking for index 0 covers iFirst and First, because 0 is at or above any count that is zero or negative.

The order inside the range test is worth keeping. The indexers compare the index with zero before they read the count, so a negative index never touches the native structure. The shared method evaluates its condition in the same order, so that detail does not shift. It adds no test of the array pointer itself; what happens when an interface accessor runs with no native pointer is a separate matter, and I leave it alone.

One small difference in how the base is resolved disappears. First and iFirst ask Handles.Ptr for an ON_TextureCoordinates pointer, while the others ask for a System.Byte pointer and cast. The shared method uses the byte form, since it needs byte offsets. The public indexer already resolves index 0 that way and treats it as the same element, so I take the two forms to yield the same address.

Nothing changes in the signatures. iFirst and iLast stay internal virtual, the return types are the same, and the ownership arguments to the OnTextureCoordinates constructors are untouched. The only result a caller can notice is null where a meaningless wrapper came back before. Code that already handles null from these members needs nothing new; code that loops up to Count() and never tests the element will probably fail earlier in this state, and closer to the cause.

The comments need to keep pace. The one on iFirst says that any positive count wraps the element at the base address, which leaves out the null base, and the notes on the indexers mention only a bad index. I want all of them to name the missing storage block, and iLast to get a summary of its own. The reason for testing the base before adding the offset belongs beside that test, since that ordering is the whole point and is easy to undo by accident.

A test should build a native array structure with a count of 3 and a base that resolves to null, wrap it once as const and once as writable, and expect null from indexes 0, 1 and 2 and from the first and last accessors on both routes. Beside that, a filled array should show that index 2 and Last refer to the same record, that indexes -1 and 3 give null, and that an empty array gives null from both ends. A const wrap should still throw ConstException from the public indexer, First and Last.

@@ -240,6 +240,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Address of the element at index, or null when there is no such element. That is the case
+		/// for indexes below 0 or at count or above, and for every index when the base address
+		/// resolves to null, whatever the count says. All element accessors take their address from
+		/// here; they pass m_cptr or m_ptr depending on whether const wraps are allowed.
+		/// </summary>
+		private static unsafe ON_TextureCoordinates* ElementAddress(NativeTextureCoordinatesArray* array, int index)
+		{
+			if( index < 0 || index >= *((int*)((((System.Byte*)array) + 8))) )
+				return null;
+			System.Byte* pBase = Handles.Ptr<System.Byte>(*(int*)(((System.Byte*)array) + 4));
+			// The base must be tested before the offset is added. Once it is added, a missing
+			// block would only be noticed for index 0.
+			if( pBase == null )
+				return null;
+			return (ON_TextureCoordinates*)(pBase + (index * 176));
+		}
+		
 		public virtual unsafe void Remove(int index)
 		{
 			NativeTextureCoordinatesArray* ptr = m_ptr;
@@ -365,20 +383,14 @@
 		
 		/// <summary>
 		/// Read-only accessor reached through the interface. It reads through m_cptr, so const
-		/// wraps work, and indexes below 0 or at count or above give null.
+		/// wraps work, and indexes below 0 or at count or above give null. Without a storage block
+		/// every index gives null.
 		/// </summary>
 		unsafe IOnTextureCoordinates IArrayOnTextureCoordinates.this[int index]
 		{
 			get
 			{
-				NativeTextureCoordinatesArray* cptr = m_cptr;
-				
-				ON_TextureCoordinates* result;
-				
-				if (index < 0 || index >= *((int*) (((System.Byte*) cptr) + 8)))
-				    result = (ON_TextureCoordinates*) 0;
-				else
-				    result = (ON_TextureCoordinates*) ((index * 176) + Handles.Ptr<System.Byte>(*(int*)(((System.Byte*) cptr) + 4)));
+				ON_TextureCoordinates* result = ElementAddress(m_cptr, index);
 				
 				if( result == null )
 					return null;
@@ -387,18 +399,12 @@
 		}
 		
 		/// <summary>
-		/// An empty or negative count gives null; otherwise the result wraps the element at the
-		/// base address.
+		/// An empty or negative count gives null, and so does a missing storage block; otherwise
+		/// the result wraps the element at the base address.
 		/// </summary>
 		internal virtual unsafe IOnTextureCoordinates iFirst()
 		{
-			NativeTextureCoordinatesArray* cptr = m_cptr;
-			
-			ON_TextureCoordinates* result;
-			if (*((int*) (((System.Byte*) cptr) + 8)) <= 0)
-			    result = (ON_TextureCoordinates*) 0;
-			else
-			    result = Handles.Ptr<ON_TextureCoordinates>(*(int*)(((System.Byte*) cptr) + 4));
+			ON_TextureCoordinates* result = ElementAddress(m_cptr, 0);
 			
 			if( result == null )
 				return null;
@@ -409,16 +415,17 @@
 			return   iFirst();
 		}
 		
+		/// <summary>
+		/// Gives null under the same conditions as iFirst; otherwise the result wraps the element
+		/// at index count - 1.
+		/// </summary>
 		internal virtual unsafe IOnTextureCoordinates iLast()
 		{
 			NativeTextureCoordinatesArray* cptr = m_cptr;
 			int count = *((int*) (((System.Byte*) cptr) + 8));
 			
-			ON_TextureCoordinates* result;
-			if (count <= 0)
-			    result = (ON_TextureCoordinates*) 0;
-			else
-			    result = (ON_TextureCoordinates*) (Handles.Ptr<System.Byte>(*(int*)(((System.Byte*) cptr) + 4)) + (count * 176 - 176));
+			// An empty array asks for index -1, which is out of range and gives null.
+			ON_TextureCoordinates* result = ElementAddress(cptr, count - 1);
 			
 			if( result == null )
 				return null;
@@ -431,7 +438,8 @@
 		
 		/// <summary>
 		/// Needs a writable wrapper and throws ConstException when m_ptr is null, even though it
-		/// only reads. A bad index returns null.
+		/// only reads. A bad index returns null, and so does any index when there is no storage
+		/// block.
 		/// </summary>
 		public unsafe OnTextureCoordinates this[int index]
 		{
@@ -440,14 +448,8 @@
 				NativeTextureCoordinatesArray* ptr = m_ptr;
 				if( ptr == null )
 					throw new ConstException("ArrayOnTextureCoordinates", "property_get");
-				NativeTextureCoordinatesArray* pThis = ptr;
 				
-				ON_TextureCoordinates* result;
-				
-				if (index < 0 || index >= *((int*) (((System.Byte*) pThis) + 8)))
-				    result = (ON_TextureCoordinates*) 0;
-				else
-				    result = (ON_TextureCoordinates*) ((index * 176) + Handles.Ptr<System.Byte>(*(int*)(((System.Byte*) pThis) + 4)));
+				ON_TextureCoordinates* result = ElementAddress(ptr, index);
 				
 				if( result == null )
 					return null;
@@ -457,49 +459,32 @@
 		
 		/// <summary>
 		/// Get:  If Count() is &gt; 0, the first object in the array is returned.  
-		///       Otherwise null is returned.
+		///       Otherwise, or when there is no storage block, null is returned.
 		/// </summary>
 		public unsafe OnTextureCoordinates First()
 		{
 			   NativeTextureCoordinatesArray* ptr = m_ptr;
 			   if (ptr == null)
 			      throw new ConstException("ArrayOnTextureCoordinates", "First");
-			   NativeTextureCoordinatesArray* thisptr = ptr;
-			   ON_TextureCoordinates* pobj=null;
-			   if (*((int*)((byte*)thisptr + 8)) > 0)
-			   {
-			      pobj = Handles.Ptr<ON_TextureCoordinates>(*(int*)((byte*)thisptr + 4));
-
-			      // Returns null when the base pointer resolves to null, even if the count is
-			      // positive.
-			      if (pobj==null)return null;
-			   }
-			   else 
-			      return null;
+			   ON_TextureCoordinates* pobj = ElementAddress(ptr, 0);
+			   if (pobj==null)return null;
 
 			   return new OnTextureCoordinates(pobj,false,this);
 		}
 		
 		/// <summary>
 		/// Get:   If Count() is &gt; 0, the last object in the array is returned  
-		///        Otherwise null is returned
+		///        Otherwise, or when there is no storage block, null is returned
 		/// </summary>
 		public unsafe OnTextureCoordinates Last()
 		{
 			   NativeTextureCoordinatesArray* ptr = m_ptr;
 			   if (ptr == null)
 			      throw new ConstException("ArrayOnTextureCoordinates", "Last");
-			   NativeTextureCoordinatesArray* thisptr = ptr;
-			    int count = *((int*)((byte*)thisptr + 8));
-			   ON_TextureCoordinates* pobj=null;
-			   if (count > 0)
-			   {
-			      // Same offset rule as iLast: (count − 1) × 176 bytes past the base.
-			      pobj = (ON_TextureCoordinates*)(Handles.Ptr<byte>(*(int*)((byte*)thisptr + 4)) + (count * 176 -176));
-			      if (pobj==null)return null;
-			   }
-			   else 
-			      return null;
+			   int count = *((int*)((byte*)ptr + 8));
+			   // Same index rule as iLast: an empty array asks for index -1 and gets null.
+			   ON_TextureCoordinates* pobj = ElementAddress(ptr, count - 1);
+			   if (pobj==null)return null;
 			   return new OnTextureCoordinates(pobj,false,this);
 		}
 
